The wrapper around the lazily created WixSharp setup hooks its forwarding handlers every time InitSetup is called, which its own doc comment admits. If the GUI initialises twice, for example when a page is re-entered or a retry runs, every ActionStarted, ProgressChanged and SetupComplete is raised twice or more. Progress can then jump and completion logic can run repeatedly. Once hooked, the handlers also cannot be removed, so the setup keeps the wrapper and its subscribers alive. Initialisation should be safe to repeat. The GUI should be able to stop the forwarding explicitly and resume it later, and to ask whether forwarding is active.

Today InitSetup reads _genericSetup.Value so that the setup, and its lazy extensions, are created on the calling thread. It then subscribes three fresh lambdas to the setup's ActionStarted, ProgressChanged and SetupComplete. Each lambda re-raises the matching wrapper event with the wrapper as sender. Nothing records that this has happened, and the lambdas are not kept, so there is no way to tell whether forwarding is in place and no way to unsubscribe.

The result is easy to trace. If InitSetup runs twice and the setup then raises ProgressChanged once, the wrapper raises ProgressChanged twice. A GUI that advances a bar per notification moves it two steps. A SetupComplete handler that closes a window or starts a follow-up step runs twice. With three calls it runs three times. The summary "Each call attaches another set of forwarding handlers" documents this but does not prevent it.

I want InitSetup to attach the handlers at most once. I also want a counterpart that detaches them again, and a read-only flag that reports whether forwarding is active. To detach, I have to keep the exact delegate instances I subscribed. So the three lambdas move into fields typed as EventHandler, EventHandler and Action. Those match how the existing lambdas are shaped: two take sender and args, and SetupComplete takes no arguments. Storing the delegates and subscribing the stored instances changes nothing about what each forwarded event carries. The sender is still this, the args are still passed through, and EventArgs.Empty is still used for completion.

I considered keeping InitSetup as it is and leaving callers to remember whether they already called it. That pushes the bookkeeping onto every caller, and it still leaves no way to unhook. I also considered clearing the wrapper's own events instead of unsubscribing from the setup. That would drop subscribers the caller still wants, and the setup would keep referencing the wrapper. Unsubscribing the stored forwarders is the narrow fix.

InitSetup still touches _genericSetup.Value first, outside any guard, because the main-thread creation is the reason the method exists. Only the subscription is skipped when _handlersAttached is already true. Attach and detach run under a private lock object. Initialisation happens on the main thread, but a release may come from wherever the install finishes, and the flag and the delegate fields must change together. Lazy already handles concurrent creation of the value itself. The new ReleaseSetup returns quietly when nothing is attached. That covers calls made before InitSetup, so it never forces the setup into existence from a non-main thread. After a release the setup stays created. GetSetupValue therefore keeps working, and the properties and StartInstall behave as before. Only event forwarding stops. A later InitSetup attaches a fresh set, which gives exactly one forwarding path again.

Outside InitSetup, four areas are affected. The header comment describes InitSetup as hooking the events, so it must state that hooking happens once and can be undone. The doc comment on InitSetup is now false and is replaced. A new IsForwardingEvents property sits beside the other read-only properties. Unlike them, it does not go through GetSetupValue, because asking whether forwarding is active must not throw before initialisation. The fields go next to _genericSetup. IWixSharpSetup is untouched. The new members live on the class only, so existing users of the interface compile and behave as today, apart from repeat calls to InitSetup no longer duplicating events.

For the examples: with the current code, calling InitSetup twice and raising one ProgressChanged on the setup yields two wrapper ProgressChanged invocations. With the new code it yields one. Calling InitSetup, then ReleaseSetup, then raising ActionStarted yields zero invocations and IsForwardingEvents is false. A further InitSetup followed by one SetupComplete yields exactly one invocation, with EventArgs.Empty and the wrapper as sender.

Tests should pin down four things. Repeated InitSetup produces one forwarded event per source event. ReleaseSetup before InitSetup neither throws nor creates the lazy value. ReleaseSetup stops forwarding while the property getters keep returning the setup's values. Re-initialising after a release restores forwarding exactly once. IsForwardingEvents should be checked before initialisation, after InitSetup and after ReleaseSetup.

@@ -2,7 +2,8 @@
  * Adapts a lazily created WixSharp GenericSetup to IWixSharpSetup by forwarding its properties,
  * StartInstall and its events. Every member except InitSetup throws InvalidOperationException
  * until InitSetup has created the setup. InitSetup forces that creation on the calling thread and
- * hooks the setup's events so they are raised again with this wrapper as the sender.
+ * hooks the setup's events once, so they are raised again with this wrapper as the sender.
+ * ReleaseSetup unhooks them again; the setup itself stays created and usable.
  */
 using System;
 using WixSharp.UI;
@@ -24,6 +25,15 @@
         public int MsiErrorCode => GetSetupValue().MsiErrorCode;
         public int ProgressTotal => GetSetupValue().ProgressTotal;
 
+        public bool IsForwardingEvents
+        {
+            get
+            {
+                lock (_handlerLock)
+                    return _handlersAttached;
+            }
+        }
+
         public void StartInstall(string msiParams)
         {
             GetSetupValue().StartInstall(msiParams);
@@ -38,18 +48,53 @@
         }
 
         /// <summary>
-        /// Each call attaches another set of forwarding handlers.
+        /// Creates the setup and attaches the forwarding handlers. Repeated calls attach nothing
+        /// further, so every event of the setup is raised exactly once by this wrapper.
         /// </summary>
         public void InitSetup()
         {
             //WixSharp GenericSetup has some lazy initializations (as Extensions) that are important for the installation but need to be requested from the Main thread.
             var setup = _genericSetup.Value;
 
-            setup.ActionStarted += (sender, a) => { ActionStarted?.Invoke(this, a); };
-            setup.ProgressChanged += (sender, a) => { ProgressChanged?.Invoke(this, a); };
-            // GenericSetup raises SetupComplete without arguments, so EventArgs.Empty is passed
-            // on.
-            setup.SetupComplete += () => { SetupComplete?.Invoke(this, EventArgs.Empty); };
+            lock (_handlerLock)
+            {
+                if (_handlersAttached)
+                    return;
+
+                _actionStartedForwarder = (sender, a) => { ActionStarted?.Invoke(this, a); };
+                _progressChangedForwarder = (sender, a) => { ProgressChanged?.Invoke(this, a); };
+                // GenericSetup raises SetupComplete without arguments, so EventArgs.Empty is passed
+                // on.
+                _setupCompleteForwarder = () => { SetupComplete?.Invoke(this, EventArgs.Empty); };
+
+                setup.ActionStarted += _actionStartedForwarder;
+                setup.ProgressChanged += _progressChangedForwarder;
+                setup.SetupComplete += _setupCompleteForwarder;
+                _handlersAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the forwarding handlers attached by InitSetup. Does nothing if none are attached.
+        /// The setup stays created, so properties and StartInstall keep working.
+        /// </summary>
+        public void ReleaseSetup()
+        {
+            lock (_handlerLock)
+            {
+                if (!_handlersAttached)
+                    return;
+
+                var setup = _genericSetup.Value;
+                setup.ActionStarted -= _actionStartedForwarder;
+                setup.ProgressChanged -= _progressChangedForwarder;
+                setup.SetupComplete -= _setupCompleteForwarder;
+
+                _actionStartedForwarder = null;
+                _progressChangedForwarder = null;
+                _setupCompleteForwarder = null;
+                _handlersAttached = false;
+            }
         }
 
         public event EventHandler ActionStarted;
@@ -59,6 +104,11 @@
         public event EventHandler SetupComplete;
 
         private Lazy<GenericSetup> _genericSetup;
+        private readonly object _handlerLock = new object();
+        private bool _handlersAttached;
+        private EventHandler _actionStartedForwarder;
+        private EventHandler _progressChangedForwarder;
+        private Action _setupCompleteForwarder;
 
         public GenericSetupWrapper(Lazy<GenericSetup> genericSetup)
         {
